Assigning a set of network types to a hardware device ties the device to whoever else holds that set. If two devices are given the same set, or a device is given the set a plug-in reports as its own, switching a network off on one device silently switches it off for all of them. A device's supported networks should belong to that device alone. After the assignment, later changes on either side must not reach the other, so reading the property back gives an equal set, not the same object. Assigning null must still give an empty set.

The trouble sits in the setter of SupportedNetworks on HardwareDevice. It turns null into a fresh NetworkTypes, but any other value is stored as it comes. From then on the device and the caller hold one and the same object, and the getter hands that object out to everyone who asks.

That would be harmless if a NetworkTypes never changed, but it does. The program narrows a device's networks through the getter: the supported devices form calls device.SupportedNetworks.setSupport(NetworkType.LAN,false) and the same for WLAN. Such a call reads as a statement about one device, yet it acts on whatever set the device happens to refer to.

The worst source of such a set is a plug-in. Plug-ins keep their types in a static readonly field and at least one returns that field directly from its own SupportedNetworks property. The readonly keyword protects the reference, not the contents. Giving that set to a device and then switching a type off on the device would change what the plug-in claims to support for the rest of the process.

A small example shows it. I take a set types holding LAN and WLAN and assign it to devices a and b. Under the present setter both fields refer to types. After a.SupportedNetworks.setSupport(NetworkType.LAN, false), b.SupportedNetworks.IsSupported(NetworkType.LAN) gives false, and types.ToArray() has one element, WLAN. Nobody touched b or types. With a copy taken on assignment, a holds only WLAN, while b still answers true for LAN and types.ToArray() still has two elements.

The place to cut the tie is the setter, because that is the one point where a foreign set enters a device. Copying in the getter instead would be wrong: callers rely on device.SupportedNetworks.setSupport(...) reaching the device, and with a copy from the getter those calls would change a throwaway object. So the getter stays live, and I say so in its comment, since the difference between the two accessors is now something a reader has to know.

The cheapest copy would be new NetworkTypes(value.ToArray()), as the class already has both halves. I decide against it because NetworkTypes is not sealed. Today a device gives back an object of the very class it was handed, and rebuilding through the constructor would quietly reduce a derived set to the base class. I do not know of a derived class, but a fix for lost state should not open another way to lose it. A copy method on NetworkTypes that uses MemberwiseClone keeps the runtime class, and then only the list has to be replaced.

That replacement is the essential step. MemberwiseClone copies the reference in m_arrTypes, so without the following line both objects would still share one list and the bug would survive in a less obvious form. Cloning the ArrayList gives a separate list with the same elements in the same order, so what ToArray promises about order also holds for the copy. The elements are NetworkType values, so a shallow clone of the list is enough. A derived class with its own reference fields would still share those, which is no worse than now.

The copy runs inside lock (m_arrTypes), the same lock ToArray takes. If another thread is changing the source through a method that takes that lock, the device gets the state before or after that change, never a half-copied list. Only the source's lock is taken, since nobody else can know the new object yet, so two devices being assigned from each other at once cannot block one another through this method.

Assigning a device its own set needs a decision. Today device.SupportedNetworks = device.SupportedNetworks does nothing, and a blind copy would swap the object, cutting off anyone who fetched the set earlier and still expects changes to reach the device. I return early when value is already the device's own object. There is no sharing to undo in that case, so the old behaviour is also the right one.

I also think about filling the device's existing set in place instead of storing a new object. That would break code which saves the current set, assigns a temporary one and later puts the first back: the saved reference would be overwritten along with the device. With a new object per assignment the saved set keeps its contents, as it does at present, so restoring it works.

One visible difference remains and is intended. Code that assigns a set and afterwards goes on filling its own variable will no longer reach the device; it has to fill the set first or go through the getter. The callers I know of use the getter or loop over ToArray and call setSupport per type, which is unaffected, but any direct assignments elsewhere still have to be checked for that pattern. The copy method is internal, as the device class is the only one that needs it, and no serialized field is added or renamed, so the stored shape of both classes stays as it is.

A test should pin the independence in both directions: assign one set to two devices, switch LAN off on the first, and expect the second and the original to keep it; then switch a type off on the original and expect neither device to follow. Beyond that it should check that ToArray gives the same order on the device as on the source, that null yields a set with no elements, that a change through the getter is seen on the next read, and that self-assignment leaves the same object in place. A tiny derived NetworkTypes in the test would guard the runtime class.

@@ -5,6 +5,10 @@
 namespace CyreZo
 {
 	/// <summary>The network types a device or a plug-in supports.</summary>
+	/// <remarks>
+	/// A set can be changed at any time through setSupport, so two owners must not
+	/// hold the same instance: a change meant for one would show up in the other.
+	/// </remarks>
 	[Serializable]
 	public class NetworkTypes
 	{
@@ -43,9 +47,24 @@
 			lock (m_arrTypes)
 				return (NetworkType[])m_arrTypes.ToArray(typeof(NetworkType));
 		}
-	}
-
-	/// <summary>A hardware device found on the machine.</summary>
+
+		/// <summary>
+		/// A set of the same class with the same types in the same order, which can be
+		/// changed without touching this one.
+		/// </summary>
+		internal NetworkTypes copy()
+		{
+			lock (m_arrTypes)
+			{
+				NetworkTypes objCopy = (NetworkTypes)MemberwiseClone();
+				// the clone still refers to our list, it needs one of its own
+				objCopy.m_arrTypes = (ArrayList)m_arrTypes.Clone();
+				return objCopy;
+			}
+		}
+	}
+
+	/// <summary>A hardware device found on the machine. It owns its set of supported networks.</summary>
 	[Serializable]
 	public class HardwareDevice
 	{
@@ -67,10 +86,23 @@
 			set { m_strName = value == null ? string.Empty : value; }
 		}
 
+		/// <summary>The network types this device supports.</summary>
+		/// <remarks>
+		/// Reading gives the device's own set, so setSupport on it changes the device.
+		/// Assigning stores a copy: the assigned set may belong to a plug-in or to
+		/// another device, and later changes on either side stay there.
+		/// </remarks>
 		public NetworkTypes SupportedNetworks
 		{
 			get { return m_objSupported; }
-			set { m_objSupported = value == null ? new NetworkTypes() : value; }
+			set
+			{
+				// already our own set: keep it, others may have read it from us
+				if (object.ReferenceEquals(value, m_objSupported))
+					return;
+
+				m_objSupported = value == null ? new NetworkTypes() : value.copy();
+			}
 		}
 
 		public override string ToString()
